FadeScript can take a sprite to an opacity and back only once per call. To make a sprite blink or throb several times, a caller has to chain compound fades by hand. The first one removes the component a second after its fade-back, which can cut the next fade short and leave the sprite half visible. Callers should be able to ask for a number of pulses in one go through PulseObject, taking the compound fade's arguments followed by the pulse count and the pause between pulses. Existing FadeObject calls must behave as before.

The compound fade is a one-shot. It fades to the target, holds, starts the fade back to iOriginalOpacity, waits iOutDuration + 1f and then destroys the component. Nothing in its parameters says "again", so a hint that blinks three times has to be built by the caller out of several FadeObject calls with its own timing.

That is awkward because of the trailing Destroy. Take FadeObject(1f, 0.3f, 0.5f, 0.3f) and suppose the caller repeats it after a 0.4 s rest, so at about 1.5 s, on the same component. The first call starts its fade-back at about 0.8 s and removes the component 1.3 s later, at about 2.1 s. The second call reaches alpha 1 at about 1.8 s and should hold until 2.3 s, but its coroutines die with the component at 2.1 s, and the sprite stays at alpha 1. GHTool does look for an existing FadeScript on the object, so two calls landing on one component is probably the normal case there.

I want the repetition to live inside the script, where one coroutine owns the whole sequence and removes the component only after the last pulse. With PulseObject(1f, 0.3f, 0.5f, 0.3f, 2, 0.4f), each pulse nominally takes 1.1 s, the single pause adds 0.4 s, and the sprite is back at alpha 0 after roughly 2.6 s plus a few frames of stepping. The removal follows at that point, with no fade left to interrupt.

The obvious alternative is a loop around the body of the existing compound coroutine. I decide against it because that coroutine starts its fade-back without waiting for it and relies on fixed waits, including the extra second. Looping that would put at least a second between pulses, and shortening the wait would change when existing callers lose their component. A separate coroutine that yields on each inner fade avoids both: a fade has written its last alpha before the next one starts, even though stepping makes it run slightly past its nominal duration. It also needs no safety margin at the end.

I prefer a new name over another FadeObject overload as well. There are already overloads made purely of floats, and a five-argument form ending in an int would quietly capture a call that passes an integer as its last duration. PulseObject cannot collide with anything a caller writes today, and its two forms, with and without iOriginalOpacity, mirror the compound pair.

The inner single fades remove the component themselves unless destroyInFadeObjectEnum is cleared, so the pulse has to clear it before the first one, exactly as the compound fade does. That makes the summary on the field untrue, since it says only the compound fade sets it false, so the wording has to cover both. The header comment should mention the pulse too.

A few edges are worth settling. The pause belongs between pulses only, so a count of 1 is a single there-and-back with no pause, and the component goes as soon as the sprite is back. A count of zero or less leaves the loop unentered, starts no fade and simply removes the component, which matches the rule that the script cleans up after itself. The first pulse fades from whatever alpha the sprite has at that moment; iOriginalOpacity is only where each pulse returns to. Starting a pulse on a component with a compound fade still pending remains unsafe, because that older fade will still destroy it; I leave that alone, since changing it would alter what FadeObject does.

A play-mode test should pin down that a count of 3 reaches iOpacity three times and returns to iOriginalOpacity after each, that the component survives until the last return and is gone shortly after, and that a count of 0 leaves the alpha untouched. One more check should confirm that the four-argument FadeObject still keeps its component for about a second after the fade-back.

@@ -2,7 +2,9 @@
  * Fades a tk2d sprite's alpha in fixed steps and removes this component when done. The compound
  * fade starts one inner fade to the target and waits through the stay time. It then starts a
  * second fade back to the original and removes the component itself. It clears the destroy flag so
- * the inner fades leave the component in place.
+ * the inner fades leave the component in place. The pulse repeats the way there and back a given
+ * number of times. It runs its inner fades strictly one after another and removes the component
+ * after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,8 @@
 public class FadeScript : MonoBehaviour {
 
 	/// <summary>
-	/// Only the compound fade sets this false, so that single fades leave the component in place.
+	/// Only the compound fade and the pulse set this false, so that the single fades they start
+	/// leave the component in place.
 	/// </summary>
 	bool destroyInFadeObjectEnum = true;
 
@@ -84,6 +87,28 @@
 		Destroy(this);
 	}
 
+   // fade the sprite's opacity to iOpacity (.iInDuration) and back to iOriginalOpacity (.iOutDuration), iPulseCount times.
+   // Hold iOpacity for .iStayDuration in each pulse and pause for .iPauseDuration between two pulses,
+   // then remove this component.
+	IEnumerator PulseObjectEnum(float iOriginalOpacity, float iOpacity, float iInDuration, float iStayDuration, float iOutDuration, int iPulseCount, float iPauseDuration) {
+		destroyInFadeObjectEnum = false;
+
+		for (int pulse = 0; pulse < iPulseCount; pulse++) {
+			// The pause lies between pulses only, not before the first or after the last.
+			if (pulse > 0) {
+				yield return new WaitForSeconds(iPauseDuration);
+			}
+
+			// Each inner fade is waited for, because its steps run slightly past its duration
+			// and a late step would overwrite the alpha set by the next fade.
+			yield return StartCoroutine(FadeObjectEnum(iOpacity, iInDuration));
+			yield return new WaitForSeconds(iStayDuration);
+			yield return StartCoroutine(FadeObjectEnum(iOriginalOpacity, iOutDuration));
+		}
+
+		Destroy(this);
+	}
+
 	public void FadeObject(float iOriginalOpacity, float iOpacity, float iInDuration, float iStayDuration, float iOutDuration) {
 		StartCoroutine(FadeObjectEnum(iOriginalOpacity, iOpacity, iInDuration, iStayDuration, iOutDuration));
 	}
@@ -92,4 +117,13 @@
 		// Starts from, and ends at, alpha 0.
 		StartCoroutine(FadeObjectEnum(0f, iOpacity, iInDuration, iStayDuration, iOutDuration));
 	}
+
+	public void PulseObject(float iOriginalOpacity, float iOpacity, float iInDuration, float iStayDuration, float iOutDuration, int iPulseCount, float iPauseDuration) {
+		StartCoroutine(PulseObjectEnum(iOriginalOpacity, iOpacity, iInDuration, iStayDuration, iOutDuration, iPulseCount, iPauseDuration));
+	}
+
+	public void PulseObject(float iOpacity, float iInDuration, float iStayDuration, float iOutDuration, int iPulseCount, float iPauseDuration) {
+		// Every pulse returns to alpha 0.
+		StartCoroutine(PulseObjectEnum(0f, iOpacity, iInDuration, iStayDuration, iOutDuration, iPulseCount, iPauseDuration));
+	}
 }
